The settings page cannot open when the stored server port lies outside the range the page accepts, 1024 to 65535. A port of 80 written into the config by hand, for example, makes building the page throw. The page should still open and show the nearest allowed port. An import with such a port should be refused before anything is written, instead of being saved first and then rolled back.

LoadSettings copies `config.ServerPort` straight into `_numPort.Value`. The control has Minimum 1024 and Maximum 65535, and the NumericUpDown Value setter throws ArgumentOutOfRangeException for anything outside that range. LoadSettings runs from the constructor, and the dashboard builds the page with `new SettingsView(_repo, _tcp, _deployer)`. So a config holding port 80 makes that construction throw, and the user never reaches the page where the port could be corrected. The import handler turned this exception into its validation step: it saves the imported object, lets LoadSettings throw, then writes the previous config back. That only works because the import is wrapped in its own try/catch. The constructor path has no such protection.

I want LoadSettings to tolerate what is stored and display a usable value. The port will be passed through `Math.Clamp` against the control's own Minimum and Maximum, so the bounds are defined in one place. A stored 80 then shows as 1024 and a stored 70000 shows as 65535. Nothing is written at load time. The stored value changes only if the user presses Save, which then writes the clamped port. I prefer this to catching the exception around the assignment and leaving the control at its previous value, because that would quietly show and later save whatever happened to be in the field.

Clamping removes the exception the import handler relied on. If I changed only LoadSettings, an imported port of 80 would be stored as is and shown as 1024, and the import would be reported as successful. So the import needs its own check. The imported `ServerPort` is compared against `_numPort.Minimum` and `_numPort.Maximum` before anything is saved. A value out of range throws ArgumentOutOfRangeException with a message naming the allowed range, and the existing catch shows that message through Set_ImportError. Today an import of 80 writes twice, once the imported config and once the previous one. With the check it writes nothing. An import of 8080 behaves as before. The save, reload and rollback sequence stays as a safety net for other failures in LoadSettings, such as the reload itself failing.

Three comments become false and need mending. The note on `_numPort` says the import relies on the setter throwing. The note in LoadSettings says an out-of-range value throws before other controls change. The import comments describe the port-80 rollback. Reset also goes through LoadSettings with a fresh ProfileConfig. Its default port is probably in range already, but if it were not, Reset would now show the clamped value instead of failing.

A test should cover four cases. Constructing the view over a config with port 80 succeeds and shows 1024. A port of 70000 shows 65535. Importing a file with port 80 leaves the repository's stored config unchanged and never calls SaveConfig. Importing port 8080 still saves it and reloads the form.

@@ -85,9 +85,9 @@
         lblPort.Location = new System.Drawing.Point(20, 60);
         serverCard.Controls.Add(lblPort);
 
-        // The allowed range is 1024 to 65535. Assigning a stored port outside it, for example 80,
-        // makes the Value setter throw ArgumentOutOfRangeException in LoadSettings, and the import
-        // handler relies on that exception to roll back.
+        // The allowed range is 1024 to 65535. LoadSettings clamps a stored port into this range
+        // before assigning it, because the Value setter throws ArgumentOutOfRangeException for a
+        // value outside it, and the import handler checks an imported port against the same bounds.
         _numPort = new NumericUpDown
         {
             Location = new System.Drawing.Point(20, 85),
@@ -286,9 +286,11 @@
     private void LoadSettings()
     {
         var config = _repo.LoadConfig();
-        // The port is assigned first, so an out-of-range value throws before any other control is
-        // changed.
-        _numPort!.Value = config.ServerPort;
+        // A stored port outside the control's range, for example 80 written into the config by
+        // hand, is clamped for display instead of being assigned as is, which would make the
+        // Value setter throw and the page fail to build. The stored value only changes if Save is
+        // pressed, which then writes the clamped port.
+        _numPort!.Value = Math.Clamp(config.ServerPort, (int)_numPort.Minimum, (int)_numPort.Maximum);
         _chkAutoDeploy!.Checked = config.AutoDeployOnConnection;
         _chkStartMinimized!.Checked = config.StartMinimized;
         try
@@ -429,15 +431,19 @@
                 var config = System.Text.Json.JsonSerializer.Deserialize<ProfileConfig>(json);
                 if (config != null)
                 {
+                    // A port outside the range the page accepts, for example 80, is rejected
+                    // before anything is written, so the stored config stays as it was. The
+                    // exception reaches the catch below and is shown as an import error.
+                    if (config.ServerPort < _numPort!.Minimum || config.ServerPort > _numPort.Maximum)
+                        throw new ArgumentOutOfRangeException(nameof(config.ServerPort), config.ServerPort,
+                            $"The port must be between {_numPort.Minimum} and {_numPort.Maximum}.");
+
                     // The imported object is saved as is, then the form is refreshed from disk;
-                    // when the page cannot load it, the previous config is saved back. Language
-                    // and theme are not applied until Save is pressed, and the Run entry is not
-                    // changed.
+                    // when the page cannot load it, the previous config is saved back and the
+                    // rethrown exception is shown as an import error. Language and theme are not
+                    // applied until Save is pressed, and the Run entry is not changed.
                     var previous = _repo.LoadConfig();
                     _repo.SaveConfig(config);
-                    // For example, an imported port of 80 makes LoadSettings throw at the port
-                    // assignment. The previous config is written back, and the rethrown exception
-                    // reaches the catch below and is shown as an import error.
                     try { LoadSettings(); }
                     catch { _repo.SaveConfig(previous); throw; }
                     MessageBox.Show(LocalizationManager.GetString("Set_ImportSuccess"), "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
